Every member of `ModelTerminalsBuilder` that calls native code spells out the same test of the returned status and the same throw, fourteen times over. Four setters also copy `value` into a local that adds nothing. The lines that differ, namely which entry point is called and with which argument, are hard to pick out, and one forgotten test would silently hide a native failure. State the rule for a nonzero status once and make each member read as its native call. Public signatures, the values sent to native code and the `NXException` thrown must stay as they are.

The class is a thin managed layer over native entry points. Each operation and each property accessor calls `StartCall`, calls one `JA_MODEL_TERMINALS_BUILDER_` function, stores the result in `ugErrorCode`, compares it with 0 and throws `NXException.Create(ugErrorCode)` when it differs. That sequence is correct everywhere. The trouble is that it is written out in full each time, so four lines of ceremony follow every line that does something specific.

There are fourteen such sequences: four in `Model`, `UnModel`, `ModelAll` and `UnModelAll`, six in getters and four in setters. They do not vary at all, since the comparison, the factory method and the local's name are the same in each one. A rule that never varies should have a name and a single definition, and then a reader can check it once.

The repetition also carries a small risk. The native functions return a plain `int`, and C# does not warn when such a result is ignored. Somebody who adds another accessor by copying a neighbour can lose the test, and the member then returns normally after a failed call. With a named check wrapped around the call, a missing check stands out, because that accessor looks different from the others.

I therefore want a private static method, `CheckStatus`, which takes the status, returns when it is 0 and otherwise throws the exception built from it. Each member passes its native call straight in as the argument. The method can be static because it uses nothing but its parameter, and private because it is a detail of how this class talks to native code.

I considered going further, with generic helpers that accept the entry point as a delegate and do the handle lookup as well. The getters have `out` parameters, so the standard `Func` types do not fit and I would have to declare delegate types of my own. The operations also take `Tag` directly, while the properties pass `JAM.Lookup(Tag)`, so at least two shapes of helper would be needed. That is more machinery than four repeated lines justify, and it would hide the argument that distinguishes the two groups.

I leave the `StartCall` line where it stands in every member. It has to run before the native call, and in the properties it also runs before `JAM.Lookup(Tag)`. C# evaluates arguments before it enters the called method, so a `StartCall` placed inside `CheckStatus` would come after both of them. Keeping it as its own first statement preserves the present order without any cleverness.

The order of the remaining steps is preserved for the same reason. In `CheckStatus(JA_MODEL_TERMINALS_BUILDER_get_CutbackOption(NXOpen.Utilities.JAM.Lookup(Tag), out cutbackOption))`, the lookup runs first, then the native function, and only then the check. The compiler treats `cutbackOption` as assigned once that statement completes, so the `return` below it stays valid. If the status is nonzero, the exception leaves the getter before the `return`, as it does today.

The setters have a second piece of clutter. `CutbackOption`, `ExtensionOption`, `MultiPort` and `PreviewToggle` each copy `value` into a local such as `cutbackOptionValue` and use that local only as the argument of the native call. The local has the same type as the property, so the copy converts nothing. Passing `value` directly says the same thing and leaves the setter with the `StartCall` line and the call itself.

`MultiPort` needs a little care, because its setter handles null. Today it sends `portValue == null?Tag.Null:portValue.Tag`, and the new line makes the same choice on `value`. Assigning null still sends `Tag.Null` without dereferencing anything, and assigning an object still sends that object's `Tag`. The comment above the call describes this behaviour and remains true.

Take `CutbackOption = (CutBackLocationOption)5` as an example. Under the present lines, 5 is copied into `cutbackOptionValue` and passed to the native setter. If that setter returns 0, the assignment completes; if it returns, say, 17, the accessor throws `NXException.Create(17)`. Under the new lines, 5 is passed as `value`, a result of 0 makes `CheckStatus` return, and a result of 17 makes it throw `NXException.Create(17)`. No validation appears or disappears on the managed side.

`Model()` is the simplest case. Today a status of 0 skips the `if` block and the method ends, while a status of 17 throws the exception for 17. Afterwards the method is the `StartCall` line followed by `CheckStatus(JA_MODEL_TERMINALS_BUILDER_Model(Tag))`, with the same two results. A negative status also throws both before and after, because the test is `!= 0` and not a comparison with a bound.

One difference can be seen from outside: the stack trace of a thrown `NXException` starts in `CheckStatus`, with the public member probably one frame further up. The exception object still comes from the same factory with the same code. I would not expect anyone to depend on the top frame, but it is worth knowing when reading a log. The runtime may also inline a method this small, so the extra frame should not be treated as guaranteed either.

Callers are otherwise unaffected. `RouteManager` obtains these builders through `NXObjectManager.Get` and casts the result to `ModelTerminalsBuilder`, which involves none of the bodies I am touching. The public property types and method signatures stay put. `List` and `PortSelection` still map the returned pointer through `JAM.Lookup` and `NXObjectManager.Get` after the check, so a failed call never reaches that mapping.

A test of this class probably needs a running session with the native library, so the useful checks are round trips. Setting `CutbackOption`, `ExtensionOption` and `PreviewToggle` and reading them back should give the accepted values, and `MultiPort` should accept both null and a valid port. At least one operation and one accessor should be driven into a native failure, to confirm that an `NXException` with the native code comes out. Beyond that, a search for `ugErrorCode` should find it only in `CheckStatus`, which shows that no member keeps its own version of the rule.

@@ -191,6 +191,20 @@
         }
 
         /// <summary>
+        /// Applies the status rule shared by every native call of this class: 0 returns normally,
+        /// and any other value throws the NXException created from it.
+        /// </summary>
+        /// <param name="ugErrorCode">Status returned by the native entry point.</param>
+        /// <exception cref="NXException"> </exception>
+        private static void CheckStatus(int ugErrorCode)
+        {
+            if (ugErrorCode != 0)
+            {
+                throw NXException.Create(ugErrorCode);
+            }
+        }
+
+        /// <summary>
         ///<para>Performs the model operation on the ports specified.</para> 
         /// </summary>
         /// <exception cref="NXException"> </exception>
@@ -199,11 +213,7 @@
             // Every member of this class makes this same StartCall before its native call.
             NXOpen.Utilities.JAM.StartCall("routing_harness");
             // Passes the Tag itself, not the looked-up handle used by the properties.
-            int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_Model(Tag);
-            if (ugErrorCode != 0)
-            {
-                throw NXException.Create(ugErrorCode);
-            }
+            CheckStatus(JA_MODEL_TERMINALS_BUILDER_Model(Tag));
         }
         
         /// <summary>
@@ -213,11 +223,7 @@
         public void UnModel()
         {
             NXOpen.Utilities.JAM.StartCall("routing_harness");
-            int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_UnModel(Tag);
-            if (ugErrorCode != 0)
-            {
-                throw NXException.Create(ugErrorCode);
-            }
+            CheckStatus(JA_MODEL_TERMINALS_BUILDER_UnModel(Tag));
         }
         
         /// <summary>
@@ -229,11 +235,7 @@
             // ModelAll differs from Model only in the native entry point it calls; the managed
             // path is identical.
             NXOpen.Utilities.JAM.StartCall("routing_harness");
-            int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_ModelAll(Tag);
-            if (ugErrorCode != 0)
-            {
-                throw NXException.Create(ugErrorCode);
-            }
+            CheckStatus(JA_MODEL_TERMINALS_BUILDER_ModelAll(Tag));
         }
         
         /// <summary>
@@ -243,11 +245,7 @@
         public void UnModelAll()
         {
             NXOpen.Utilities.JAM.StartCall("routing_harness");
-            int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_UnModelAll(Tag);
-            if (ugErrorCode != 0)
-            {
-                throw NXException.Create(ugErrorCode);
-            }
+            CheckStatus(JA_MODEL_TERMINALS_BUILDER_UnModelAll(Tag));
         }
 
         /// <summary>
@@ -262,24 +260,15 @@
                 ModelTerminalsBuilder.CutBackLocationOption cutbackOption;
                 // The option is read from native state on every access, so it reflects the last
                 // value the native side accepted.
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_get_CutbackOption(NXOpen.Utilities.JAM.Lookup(Tag), out cutbackOption);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_get_CutbackOption(NXOpen.Utilities.JAM.Lookup(Tag), out cutbackOption));
                 return cutbackOption;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("routing_harness");
-                NXOpen.Routing.ModelTerminalsBuilder.CutBackLocationOption cutbackOptionValue = value;
                 // The value is forwarded without validation, and any rejection comes only from the
                 // native status, which is rethrown as NXException.
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_set_CutbackOption(NXOpen.Utilities.JAM.Lookup(Tag), cutbackOptionValue);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_set_CutbackOption(NXOpen.Utilities.JAM.Lookup(Tag), value));
             }
         }
 
@@ -294,23 +283,14 @@
                 NXOpen.Utilities.JAM.StartCall("routing_harness");
                 ModelTerminalsBuilder.ExtensionValueOption extensionOption;
                 // Same live native read as CutbackOption, through the extension entry point.
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_get_ExtensionOption(NXOpen.Utilities.JAM.Lookup(Tag), out extensionOption);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_get_ExtensionOption(NXOpen.Utilities.JAM.Lookup(Tag), out extensionOption));
                 return extensionOption;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("routing_harness");
-                NXOpen.Routing.ModelTerminalsBuilder.ExtensionValueOption extensionOptionValue = value;
                 // Forwarded unchecked, like the cutback setter.
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_set_ExtensionOption(NXOpen.Utilities.JAM.Lookup(Tag), extensionOptionValue);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_set_ExtensionOption(NXOpen.Utilities.JAM.Lookup(Tag), value));
             }
         }
         
@@ -323,11 +303,7 @@
             {  
                 NXOpen.Utilities.JAM.StartCall("routing_harness");
                 IntPtr list;
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_get_List(NXOpen.Utilities.JAM.Lookup (Tag), out list);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_get_List(NXOpen.Utilities.JAM.Lookup (Tag), out list));
                 // The pointer is mapped back by JAM.Lookup and wrapped by type name as
                 // NXOpen.TaggedObjectList; the property has no setter, so the port list is changed
                 // by editing the returned object.
@@ -344,11 +320,7 @@
             {  
                 NXOpen.Utilities.JAM.StartCall("routing_harness");
                 Tag port;
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_get_MultiPort(NXOpen.Utilities.JAM.Lookup (Tag), out port);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_get_MultiPort(NXOpen.Utilities.JAM.Lookup (Tag), out port));
                 // The cast to NXObject throws InvalidCastException if the mapped object is not an
                 // NXObject.
                 return (NXObject)NXOpen.Utilities.NXObjectManager.Get(port);
@@ -356,14 +328,9 @@
             set
             {  
                 NXOpen.Utilities.JAM.StartCall("routing_harness");
-                NXOpen.NXObject portValue = value;
                 // A null value is sent as Tag.Null instead of being dereferenced, so assigning
                 // null does not throw NullReferenceException here.
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_set_MultiPort(NXOpen.Utilities.JAM.Lookup (Tag), portValue == null?Tag.Null:portValue.Tag);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_set_MultiPort(NXOpen.Utilities.JAM.Lookup (Tag), value == null?Tag.Null:value.Tag));
             }
         }
         
@@ -376,11 +343,7 @@
             {  
                 NXOpen.Utilities.JAM.StartCall("routing_harness");
                 IntPtr portSelection;
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_get_PortSelection(NXOpen.Utilities.JAM.Lookup (Tag), out portSelection);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_get_PortSelection(NXOpen.Utilities.JAM.Lookup (Tag), out portSelection));
                 // Like List, PortSelection is read-only and resolved by type name to SelectPort;
                 // the selection is changed through the returned object.
                 return (SelectPort)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(portSelection), "NXOpen.Routing.SelectPort");
@@ -398,22 +361,13 @@
                 Boolean preview;
                 // The preview flag comes back through the one-byte U1 marshaling declared on the
                 // entry point.
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_get_PreviewToggle (NXOpen.Utilities.JAM.Lookup (Tag), out preview);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_get_PreviewToggle (NXOpen.Utilities.JAM.Lookup (Tag), out preview));
                 return preview;
             }
             set
             {  
                 NXOpen.Utilities.JAM.StartCall("routing_harness");
-                Boolean previewValue = value;
-                int ugErrorCode = JA_MODEL_TERMINALS_BUILDER_set_PreviewToggle (NXOpen.Utilities.JAM.Lookup (Tag), previewValue);
-                if (ugErrorCode != 0)
-                {
-                    throw NXException.Create(ugErrorCode);
-                }
+                CheckStatus(JA_MODEL_TERMINALS_BUILDER_set_PreviewToggle (NXOpen.Utilities.JAM.Lookup (Tag), value));
             }
         }
     }
